When a name or spec conversion fails partway, the dialog still reports success. It closes with `isOkClick` set to true, and the exception leaves the click handler unhandled. The owner window then treats the conversion as done, although the new sheet may never have been saved. A rule file that cannot be read also fails with no explanation.

Both buttons should tell the user what went wrong, including the underlying cause. `isOkClick` should be true only after a completed conversion. After an unreadable rule file the dialog should stay open; after a failed conversion it should still close.

Both execute handlers are `async void` and have a `try` with a `finally` but no `catch`. The `finally` block clears the wait cursor, re-enables the window, sets `isOkClick` to true and calls `Close()`. A `finally` block runs on every way out, so the flag turns true whether `makeExcelSheet` finished or threw. It really says that a run was started, while its name and its position just before closing say that the run succeeded.

That matters because of who reads it. The owner window creates this dialog, tests `isOkClick` afterwards, and uses `newSheetNm` when it refreshes the workbook at `DOWNLOAD_FILE_PATH`. After a failed run it takes the success path and probably looks for a sheet that was never saved. Meanwhile the exception itself has no one to catch it: nothing awaits an `async void` handler, so it is raised again on the UI thread, where it either ends the application or lands in some global handler that knows nothing about conversions.

There is a second gap just above. `GetHenkanList` is called before the `try`, so a failure while reading the rule workbook also escapes the handler. Its situation is different, though. No conversion has started, the cursor and the window are untouched, and the user can sensibly pick another rule file or close the one that is in the way. So I treat the two failures separately: a read failure shows a message and returns with the dialog open, and a run failure shows a message and then goes through the same `finally` as today, including `Close()`.

I move the assignment of `isOkClick` to directly after the `await`, which is the only point reached solely by a completed run. Setting it to false in the `catch` while leaving the assignment in `finally` would not work, because `finally` runs last and would overwrite it. The property starts out false and the owner makes a fresh dialog, so no explicit reset is needed. Keeping the window open after a failed run would be tempting for a retry, but whether the half-processed workbook is released at that point would have to be checked first, so closing stays as it is.

I catch `Exception` rather than a list of types. The work goes through the spreadsheet library, file access and calls into the owner window, and I have no reliable set of exceptions for all three. Because the broad catch could hide the cause, the text of the exception is always shown under a fixed sentence that says which stage failed. The two sentences are constants next to the other parameters, and a small shared method shows the box so that both buttons report in the same way. That method also clears `Mouse.OverrideCursor`, because the `catch` runs before the `finally` and the wait cursor would otherwise cover the message box.

Take a run where the 名称 rules load and `makeExcelSheet` throws an `IOException` because the workbook is locked. Under the present lines the dialog closes, `isOkClick` is true and the exception goes unhandled. Under the new lines the user sees 変換シートの作成に失敗しました。 with the exception text on the next line, then the dialog closes with `isOkClick` false. If instead `GetHenkanList` throws, today that exception escapes too; afterwards the user sees 変換設定ファイルの読み込みに失敗しました。 with the cause, and the dialog remains usable.

A successful run gives the caller what it gets now: the flag is true before `Close()` is reached. An empty rule list still returns quietly from the handler with the flag false. The comment on `isOkClick` describes the old meaning, so it has to be rewritten, since the owner's author would rely on it.

A test should pin down three outcomes for each button: a completed run leaves `isOkClick` true and closes the dialog; a throwing run leaves it false, shows the message and closes; a throwing rule read leaves it false and the dialog open. It should also check that `Mouse.OverrideCursor` is null while the error box is showing, because that depends on the order of `catch` and `finally`.

@@ -74,6 +74,12 @@
 		private const string EXCEL_NUM_FORMAT1 = "##,###,###";
 		private const string EXCEL_NUM_FORMAT2 = "##,###,###.0000";
 		private const string EXCEL_NUM_FORMAT3 = "#";
+
+		/// <summary>
+		/// Lead sentences of the error box; showHenkanError puts the exception text below them.
+		/// </summary>
+		private const string ERR_READ_SETEI = "変換設定ファイルの読み込みに失敗しました。";
+		private const string ERR_MAKE_SHEET = "変換シートの作成に失敗しました。";
 		#endregion
 		#region 変数
 		/// <summary>
@@ -87,8 +93,8 @@
 		/// </summary>
 		public string newSheetNm { get; set; }
 		/// <summary>
-		/// Set to true in the finally block of both execute handlers, so it is true whenever a run
-		/// got past the empty-rule check.
+		/// Set to true by both execute handlers only after makeExcelSheet has completed; it stays
+		/// false when a run fails or is never started.
 		/// </summary>
 		public bool isOkClick { get; set; }
 		/// <summary>
@@ -381,7 +387,16 @@
 		private async void MeishoExecute_Click(object sender, RoutedEventArgs e)
 		{
 			List<UdtMeishoHenkanSetei> ExeList = new List<UdtMeishoHenkanSetei>();
-			ExeList = GetHenkanList(SHEET_MEISHO);
+			try
+			{
+				ExeList = GetHenkanList(SHEET_MEISHO);
+			}
+			catch (Exception ex)
+			{
+				// Nothing has been converted yet, so the window stays open for another choice.
+				showHenkanError(ERR_READ_SETEI, ex);
+				return;
+			}
 			// With no rule file or no usable rule rows, the handler returns and the window stays
 			// open.
 			if (ExeList.Count() <= 0)
@@ -398,12 +413,16 @@
 				// its background task.
 				setMeishoHenkanState();
 				await makeExcelSheet(ExeList, SHEET_MEISHO);
+				isOkClick = true;
+			}
+			catch (Exception ex)
+			{
+				showHenkanError(ERR_MAKE_SHEET, ex);
 			}
 			finally
 			{
 				Mouse.OverrideCursor = null;
 				this.IsEnabled = true;
-				isOkClick = true;
 				Close();
 			}
 		}
@@ -415,7 +434,16 @@
 		{
 			List<UdtMeishoHenkanSetei> ExeList = new List<UdtMeishoHenkanSetei>();
 			// Same flow as MeishoExecute_Click, but it uses the 規格 rule sheet and the spec column.
-			ExeList = GetHenkanList(SHEET_KIKAKU);
+			try
+			{
+				ExeList = GetHenkanList(SHEET_KIKAKU);
+			}
+			catch (Exception ex)
+			{
+				// Nothing has been converted yet, so the window stays open for another choice.
+				showHenkanError(ERR_READ_SETEI, ex);
+				return;
+			}
 			if (ExeList.Count() <= 0)
 			{
 				return;
@@ -426,14 +454,28 @@
 				this.IsEnabled = false;
 				setMeishoHenkanState();
 				await makeExcelSheet(ExeList, SHEET_KIKAKU);
+				isOkClick = true;
+			}
+			catch (Exception ex)
+			{
+				showHenkanError(ERR_MAKE_SHEET, ex);
 			}
 			finally
 			{
 				Mouse.OverrideCursor = null;
 				this.IsEnabled = true;
-				isOkClick = true;
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// エラー内容の表示
+		/// </summary>
+		private void showHenkanError(string message, Exception ex)
+		{
+			// A catch block runs before finally, so the wait cursor may still be set here.
+			Mouse.OverrideCursor = null;
+			MessageBox.Show(message + Environment.NewLine + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		/// <summary>
